The 2021 investment income worksheet holds all thirteen lines, but it cannot work out its own results. Lines 7, 11 and 12 and the yes/no answer on line 13 stay at their starting values until someone else does the arithmetic, and the $3,400 limit exists only as prose.

Let the worksheet fill in those four lines from the entered amounts on request and report whether the filer may continue to Step 3. Negative entries on lines 5, 6 and 9 should become zero, as the instructions say. Make the limit readable as a number. Code that sets lines itself must see no difference.

The worksheet is a container at present. Its summary says that lines 1 to 12 start at Decimal.Zero and line 13 at false, and the line properties are plain accessors over mLines. Yet the instruction texts in Descr describe four lines that are not entries: line 7 is line 5 less line 6, line 11 is line 9 less line 10, line 12 is a total, and line 13 asks whether that total is more than $3,400. None of those relations exists as code in the accessors.

The risk is that a half-filled form looks finished. A caller who enters amounts and forgets the arithmetic still reads false on line 13, which means the filer is not over the limit. A bool that starts at false cannot tell "answered No" from "never answered", so the form needs a single operation that answers the question from its own amounts.

I put the arithmetic in a method, CalculateDerivedLines, that a caller invokes when the entries are ready. Recalculating inside the property setters would be more automatic, but it would change what existing callers get. The 2021 tax calculator assigns line12 itself, from sums over the L constants, and a setter with side effects could overwrite lines it has already filled. Lines also hands out the line array, so a value can change without passing through a property, and setter logic would miss that.

Computed getters for lines 7, 11, 12 and 13 fail for a similar reason. Those properties have setters that callers may use, and a getter ignoring the stored value would make an assignment vanish. The array entry would also disagree with the property. Storing the results through the existing properties keeps both views the same.

The total is where a slip is easiest, because line 12 does not add a contiguous run. It takes lines 1, 2, 3, 4, 7, 8 and 11, skipping 5, 6, 9 and 10, which are already represented by the two differences. I name that set once, as TotalLines, built from the L constants and placed after them. Static field initializers run in textual order, so the constants have their values by the time the array is built; placed above them, it would hold nothing but zeros and count line 1 seven times.

The limit becomes InvestmentIncomeLimit, 3400 as a decimal, beside the line 13 index and its instruction. I take the amount from the form's own wording and leave that wording alone, since Descr is text for the person reading the form. The number and the sentence therefore have to be kept in step by hand, and a comment says so. I prefer static readonly to const, as the L fields do, so that a caller in another assembly does not bake in an old amount.

Three entry lines carry a floor in their instructions: line 5 if the result is less than zero, line 6 if the amount is a loss, and line 9 if the result is zero or less. The method applies those floors first and stores them, so the lines still add up for somebody checking the worksheet by eye. Line 6 matters most, because subtracting a negative number would raise line 7 instead of leaving it alone. Lines 8 and 10 have no such wording, so I leave them as entered, even when negative; inventing a floor there would go beyond the form.

Take an ordinary case: line 1 is 1000, line 3 is 500, line 5 is 3000, line 6 is 1200, line 9 is 600, line 10 is 800, and the rest are zero. With only those assignments, lines 7, 11 and 12 read zero today and line 13 reads false. After CalculateDerivedLines, line 7 is 1800, line 11 is 0 because 600 less 800 is negative, line 12 is 3300, line 13 is false and the method returns true. Raising line 1 to 1100 brings the total to exactly 3400, which is still not more than the limit; at 1101 the total is 3401, line 13 turns true and the method returns false.

The loss case shows why the floors come first. With line 1 at 1200, line 5 at 2000 and line 6 at -500, plain subtraction would give 2500 on line 7, a total of 3700 and a Yes on line 13, refusing a credit because of a loss. The method sets line 6 to 0, so line 7 is 2000, line 12 is 3200 and line 13 stays false. Today the form simply keeps the -500 and leaves the derived lines untouched.

The return value is the opposite of line 13: true means the filer may go on to Step 3. That inversion could confuse, so the documentation spells it out. I considered returning the line 12 amount, but a caller would then have to repeat the comparison, and the amount is on the form anyway. Calling the method twice is harmless, because lines 7 and 11 are rebuilt from the entries and line 12 starts from zero each time.

What the method does not do is keep watch. If an amount changes after the call, the four results are stale until it is called again, and I say that in the comment on line 13 where a reader is most likely to trust the answer. Whether the calculator should move over to this method is a separate decision; its remaining worksheet steps would have to be checked against it first. Until then its own assignments go through the same accessors as before.

A test should pin the boundary at 3400 and 3401, the zero results on lines 7 and 11 when the subtraction goes negative, and the loss on line 6. It should also give each of lines 1, 2, 3, 4 and 8 a distinct amount so that a missing or doubled index in TotalLines shows up in line 12. One more check belongs there: a new form that is only assigned to, never calculated, should still read back exactly what was put in.

@@ -2,6 +2,10 @@
 
 namespace west.tax.state.ca.y2021 {
   //info:	Form model class CaEicInvestmentWorksheet (ID: CaEicInvestmentWorksheet)
+  /// <summary>
+  /// Lines 1 to 6 and 8 to 10 are entered. Lines 7, 11, 12 and 13 follow from them and can be
+  /// filled in with CalculateDerivedLines, or set directly like any other line.
+  /// </summary>
   [System.Serializable]
   public class CaEicInvestmentWorksheet:CTaxForm {
     public static readonly	string	FormId		= "CaEicInvestmentWorksheet" ;
@@ -28,6 +32,8 @@
     /// Each instance gets its own array of lines. Lines 1 to 12 start at Decimal.Zero. Line 13
     /// starts at false because it is the yes/no answer to the $3,400 test, not an amount. This
     /// initializer reads the static Descr, which is filled before any constructor runs.
+    /// Lines 7, 11, 12 and 13 keep these start values until CalculateDerivedLines runs or a caller
+    /// sets them, so a false on line 13 of an uncalculated form is not yet an answer.
     /// </summary>
     private west.tax.FormLine[] mLines={
           new west.tax.FormLine(@"1",Descr[0],Decimal.Zero)
@@ -79,6 +85,18 @@
     public static readonly ushort L13 = 12 ;
     // Is the amount on line 12 more than $3,400? Yes Stop here, you cannot take the credit. No Enter the amount from line 12 on form FTB 3514, line 4. Go to Step 3.
 
+    /// <summary>
+    /// The most investment income a filer may have and still take the credit. Line 13 is Yes only
+    /// above this amount, not at it. Must agree with the amount in the line 13 text of Descr.
+    /// </summary>
+    public static readonly decimal InvestmentIncomeLimit = 3400m ;
+
+    /// <summary>
+    /// The lines that line 12 adds up. Lines 5, 6, 9 and 10 are left out because they are already
+    /// counted through lines 7 and 11. Must stay below the L constants, which have to be set first.
+    /// </summary>
+    private static readonly ushort[] TotalLines = { L1, L2, L3, L4, L7, L8, L11 } ;
+
     public static string[] Descr = @"Add and enter the amounts from Schedule CA (540) or Schedule CA (540NR), line 8(a), column A and line 8(b)|Enter the amount from form FTB 3803, Parents’ Election to Report Child’s Interest and Dividends, line 1b|Enter the amount from Schedule CA (540) or Schedule CA (540NR), line 9(a), column A minus column B plus column C|Enter any amounts from form FTB 3803 for child's interest and dividends included on Schedule CA (540) or Schedule CA (540NR), line 21, column A minus line 21(f) column B plus line 21(f) column C.|Enter the amount from Schedule CA (540) or Schedule CA (540NR), line 13, column A minus column B plus column C. If the result is less than zero, enter -0-|Enter the gain from Schedule D-1 Sales of Business Property, line 7. If the amount on that line is a loss, enter -0-. (But, if you completed Schedule D-1, line 8 and line 9, enter the amount from line 9 instead).|Subtract line 6 of this worksheet from line 5 of this worksheet. (If the result is less than zero, enter -0-)|Enter the total of net income from passive activities included on Schedule CA (540) or Schedule CA (540NR), line 17, column A minus column B plus column C|Enter any income from the rental of personal and or minus property included on Schedule CA (540) or Schedule CA (540NR), line 21, column A minus line 21(f) column B plus line 21(f) column C. If the result is zero or less, enter -0-|Enter any expenses related to the rental of personal property included as a write-in adjustment on Schedule CA(540) or Schedule CA (540NR), line 36, column A minus column B plus column C |Subtract line 10 of this worksheet from line 9 of this worksheet. (If the result is less than zero, enter -0-) |Add the amounts on lines 1, 2, 3, 4, 7, 8, and 11. Enter the total|Is the amount on line 12 more than $3,400? Yes Stop here, you cannot take the credit. No Enter the amount from line 12 on form FTB 3514, line 4. Go to Step 3.".Split('|') ;
 
     public	override	string	Name	{ get { return FormName   ; } }
@@ -94,20 +112,62 @@
     public		decimal   line2  { get { return (decimal  ) mLines[L2].Value ; } set { mLines[L2].Value = value ; } }
     public		decimal   line3  { get { return (decimal  ) mLines[L3].Value ; } set { mLines[L3].Value = value ; } }
     public		decimal   line4  { get { return (decimal  ) mLines[L4].Value ; } set { mLines[L4].Value = value ; } }
+    /// <summary>
+    /// Stored as given, even if negative. CalculateDerivedLines changes a negative amount here or
+    /// on line 6 to zero before it works out line 7.
+    /// </summary>
     public		decimal   line5  { get { return (decimal  ) mLines[L5].Value ; } set { mLines[L5].Value = value ; } }
     public		decimal   line6  { get { return (decimal  ) mLines[L6].Value ; } set { mLines[L6].Value = value ; } }
     public		decimal   line7  { get { return (decimal  ) mLines[L7].Value ; } set { mLines[L7].Value = value ; } }
     public		decimal   line8  { get { return (decimal  ) mLines[L8].Value ; } set { mLines[L8].Value = value ; } }
+    /// <summary>
+    /// Stored as given, even if negative. CalculateDerivedLines changes a negative amount to zero
+    /// before it works out line 11.
+    /// </summary>
     public		decimal   line9  { get { return (decimal  ) mLines[L9].Value ; } set { mLines[L9].Value = value ; } }
     public		decimal   line10 { get { return (decimal  ) mLines[L10].Value ; } set { mLines[L10].Value = value ; } }
     public		decimal   line11 { get { return (decimal  ) mLines[L11].Value ; } set { mLines[L11].Value = value ; } }
     public		decimal   line12 { get { return (decimal  ) mLines[L12].Value ; } set { mLines[L12].Value = value ; } }
     /// <summary>
     /// The only bool line. It is read and written as bool, matching its false start value, so it
-    /// must not be given an amount.
+    /// must not be given an amount. True means Yes, over the limit. CalculateDerivedLines answers it
+    /// from line 12; if an amount changes afterwards, the answer is stale until the next call.
     /// </summary>
     public		bool      line13 { get { return (bool     ) mLines[L13].Value ; } set { mLines[L13].Value = value ; } }
 #endregion
 
+    /// <summary>
+    /// Fills in lines 7, 11, 12 and 13 from the entered lines, replacing whatever they held.
+    /// Negative amounts on lines 5, 6 and 9 are changed to zero first, as their instructions ask.
+    /// The other entered lines are used as they stand.
+    /// </summary>
+    /// <returns>
+    /// The opposite of line 13: true if the filer may go on to Step 3, false if the investment
+    /// income is over the limit.
+    /// </returns>
+    public	bool	CalculateDerivedLines() {
+      line5  = ZeroIfNegative(line5) ;
+      line6  = ZeroIfNegative(line6) ;
+      line9  = ZeroIfNegative(line9) ;
+
+      line7  = ZeroIfNegative(line5 - line6) ;
+      line11 = ZeroIfNegative(line9 - line10) ;
+      line12 = AddTotalLines() ;
+      line13 = line12 > InvestmentIncomeLimit ;
+      return !line13 ;
+    } // CalculateDerivedLines()
+
+    private	decimal	AddTotalLines() {
+      decimal total = Decimal.Zero ;
+      foreach (ushort index in TotalLines) {
+        total += (decimal) mLines[index].Value ;
+      }
+      return total ;
+    } // AddTotalLines()
+
+    private static	decimal	ZeroIfNegative(decimal amount) {
+      return Math.Max(Decimal.Zero, amount) ;
+    } // ZeroIfNegative()
+
   } // CaEicInvestmentWorksheet
 } // west.tax.state.ca.y2021
